The calendar service gives up on the first throttled response from Microsoft Graph. If Graph answers 429 (too many requests) or 503 (service unavailable), the request throws at once. The server's Retry-After hint is ignored. When a calendar view spans many pages, one throttled page makes the whole import fail.

Throttled requests should wait the time the server asks for, capped at a sane maximum, and then try again a few times. They should only fail once those attempts run out. Every other error, and every successful response, must behave exactly as it does today.

Today SendAsync makes exactly one attempt. It refreshes the token if needed, builds a fresh HttpClient with the bearer header, issues the GET and reads the body. It then throws "Calendar query to URL {url} error {StatusCode}: {content}" for any status outside the success range. Graph signals throttling with 429, and sometimes 503, and usually sends a Retry-After header. Both statuses fall into that one throw. GetCalendarItems follows "@odata.nextLink" page by page through the same method. So a long view issues several requests in quick succession, and a throttled page anywhere in the chain discards every page already fetched. The importer calls GetCalendarItems and GetTimezoneSetting and blocks on .Result, so the failure surfaces as an aggregate exception for the whole import run.

The fix belongs in SendAsync. Both public methods go through it, and it is the only place that sees the status code. I will wrap the body in a loop. After each response it checks whether the status is throttling and whether retries remain. If both hold, it waits and goes round again. Otherwise it falls through to the unchanged status check, which either throws the same message as before or returns the content. Callers get the same string on success and the same exception text on a final failure. The only difference they can notice is that a throttled request now takes longer before it either succeeds or throws.

One alternative is to retry in GetCalendarItems around each page request. That would leave GetTimezoneSetting and any direct SendAsync caller unprotected, and it would duplicate the logic, so I rule it out. Another is to retry on any non-success status. That would be wrong: a 400 for a malformed query, or a 403 for a missing permission, will not get better by waiting, and a delay would only hide the cause. So I restrict retries to 429 and 503.

For 429 I compare against (HttpStatusCode)429 rather than a named enum member. Older framework versions have no name for it, and the cast works everywhere. System.Net is already imported for HttpStatusCode, and RetryConditionHeaderValue lives in System.Net.Http.Headers, which is imported too, so no new using is needed.

The delay comes from response.Headers.RetryAfter. Graph normally sends a number of seconds, which arrives as Delta. The header may also be an HTTP date, which arrives as Date, so I turn it into a span by subtracting DateTimeOffset.UtcNow. When neither is present I fall back to a fixed default of ten seconds. I clamp negative results, from a date already in the past, to zero. I also cap the wait at one minute so a strange header cannot stall the import indefinitely. Three retries at most means four attempts in total per request.

The token check must move inside the loop, before the header is built. The existing comment already explains why: the header copies AccessToken at the moment it is built. A wait of up to a minute can carry a token that had three minutes left into the two-minute renewal window. Running UpdateTokenIfNecessity on every attempt keeps each retry authenticated with a valid token. Its side effect stays as it was. It only renews, and only then saves the timeline through UpdateCredentials, when the expiry condition is actually met. So a retry does not cause extra timeline saves unless a real renewal happens.

The HttpClient is created with a using declaration. Inside the loop body it is disposed at the end of each iteration, including when continue jumps back. So each attempt still gets its own client and disposes it, as before. I update that comment to say it is disposed when the attempt ends rather than when the method returns. The response object is not disposed explicitly, which matches the existing code.

Here is an example under the present lines. The second page of a calendar view comes back as 429 with Retry-After: 5. SendAsync throws "Calendar query to URL … error …: {body}", and GetCalendarItems throws with it, so the caller gets no items at all. Under the new lines, SendAsync waits five seconds, checks the token again and re-requests the same nextLink. If that attempt returns 200, its body is returned, the page's value is merged into the first page's array, and the loop continues as usual. Now take a 429 with Retry-After: 300. The wait is capped at sixty seconds. If the fourth attempt is still 429, attempt equals MaxThrottleRetries, so the retry branch is skipped. IsSuccessStatusCode is false, and the same exception as today is thrown with the last response's body.

A 404 or 401 passes straight to the status check on the first attempt and throws immediately, exactly as now. A 503 with no Retry-After header waits the ten-second default. A success on the first attempt takes the same path as today, apart from the loop around it.

The comments need adjusting. The file header says SendAsync throws on a non-success status, which is no longer the whole story. I rewrite it to say that throttled responses are retried a few times after the requested delay, and that other errors, or throttling that outlasts the retries, still throw. I also add a line to the paging comment in GetCalendarItems noting that a throttled page is waited out rather than failing the view. The new constants get short comments explaining their role.

Blocking is worth weighing. The importer waits on .Result, and the wizard awaits GetCalendarItems. In the worst case a single request now takes about three minutes before it fails: three capped waits of sixty seconds, plus the request times. That is still bounded. For a background import it is better than losing a whole run to a brief throttle. Because of the .Result callers, the delays use ConfigureAwait(false) like every other await in the file, so resuming does not need the caller's context.

A test should use a fake handler or a local endpoint through EXCHANGE_GRAPH_URL. It should pin down several cases. A 429 with Retry-After: 1 followed by a 200 returns the 200 body. Four consecutive 429s throw with the original message format and the last body. A 400 is requested exactly once. A Retry-After date in the past produces no wait. The delay computation can be tested on its own, because it only reads the response headers.

@@ -3,7 +3,9 @@
  * EXCHANGE_GRAPH_URL as the base address when it is set. GetCalendarItems and GetTimezoneSetting
  * build request addresses and pass them to SendAsync. SendAsync first makes sure the shared
  * credentials hold a token that is still valid for at least two more minutes. It then sends an
- * authenticated GET and returns the body text, or throws on a non-success status. When a timeline
+ * authenticated GET and returns the body text. A throttled response (429 or 503) is retried a few
+ * times after the delay the server asks for; any other non-success status, or a throttled one
+ * once the retries are used up, throws. When a timeline
  * is passed in and the token is renewed, the new credentials are copied onto that timeline and
  * saved through the messaging client.
  */
@@ -30,6 +32,14 @@
         private readonly Office365Credentials globCredentials;
         private readonly TimelinesMessageClient timelinesMessageClient;
 
+        // Graph answers 429 (too many requests) or 503 (service unavailable) when it throttles a
+        // caller. Such responses are retried this many times before the error is thrown.
+        private const int MaxThrottleRetries = 3;
+        // Used when a throttled response carries no usable Retry-After header.
+        private static readonly TimeSpan DefaultThrottleDelay = TimeSpan.FromSeconds(10);
+        // A longer Retry-After is shortened to this, so one request cannot stall an import for long.
+        private static readonly TimeSpan MaxThrottleDelay = TimeSpan.FromMinutes(1);
+
         public Office365CalendarService(Office365Credentials globCredentials,
                                         Office365Authentication authentication,
                                         TimelinesMessageClient timelinesMessageClient)
@@ -51,6 +61,8 @@
             var page = JToken.Parse(await SendAsync(uri, timeline).ConfigureAwait(false));
             var value = page["value"];
             // The view comes in pages; each page's "@odata.nextLink" is the address of the next.
+            // A long view takes many requests, so a throttled page is waited out and requested
+            // again by SendAsync instead of failing the whole view.
             while (value is JArray items && page["@odata.nextLink"] != null)
             {
                 page = JToken.Parse(await SendAsync((string)page["@odata.nextLink"], timeline).ConfigureAwait(false));
@@ -79,27 +91,61 @@
 
         public async Task<string> SendAsync(string url, ExchangeCalendarTimeline timeline = null)
         {
-            // This must run before the header is built, because the header copies AccessToken as
-            // it stands at that moment.
-            await UpdateTokenIfNecessity(timeline).ConfigureAwait(false);
+            for (var attempt = 0; ; attempt++)
+            {
+                // This must run before the header is built, because the header copies AccessToken as
+                // it stands at that moment. It runs again before each retry, since the wait may have
+                // brought the token close to expiry.
+                await UpdateTokenIfNecessity(timeline).ConfigureAwait(false);
 
-            var token = new AuthenticationHeaderValue("Bearer", globCredentials.AccessToken);
+                var token = new AuthenticationHeaderValue("Bearer", globCredentials.AccessToken);
 
-            // A new client is created for each request and disposed when the method returns.
-            using var httpClient = new HttpClient();
-            httpClient.DefaultRequestHeaders.Authorization = token;
-            httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-            httpClient.DefaultRequestHeaders.Add("ConsistencyLevel", "eventual");
+                // A new client is created for each attempt and disposed when the attempt ends.
+                using var httpClient = new HttpClient();
+                httpClient.DefaultRequestHeaders.Authorization = token;
+                httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
+                httpClient.DefaultRequestHeaders.Add("ConsistencyLevel", "eventual");
 
-            var response = await httpClient.GetAsync(url).ConfigureAwait(false);
-            var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                var response = await httpClient.GetAsync(url).ConfigureAwait(false);
+                var content = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
 
-            // The body is read before the status check so that the exception message can include
-            // the error text the server sent.
-            if (!response.IsSuccessStatusCode)
-                throw new Exception(
-                    $"Calendar query to URL {url} error {response.StatusCode}: {content}");
-            return content;
+                // A throttled request is sent again after the wait the server asks for, until
+                // MaxThrottleRetries retries have been made.
+                if (IsThrottled(response.StatusCode) && attempt < MaxThrottleRetries)
+                {
+                    await Task.Delay(GetThrottleDelay(response)).ConfigureAwait(false);
+                    continue;
+                }
+
+                // The body is read before the status check so that the exception message can include
+                // the error text the server sent.
+                if (!response.IsSuccessStatusCode)
+                    throw new Exception(
+                        $"Calendar query to URL {url} error {response.StatusCode}: {content}");
+                return content;
+            }
+        }
+
+        private static bool IsThrottled(HttpStatusCode statusCode)
+        {
+            return statusCode == (HttpStatusCode)429 || statusCode == HttpStatusCode.ServiceUnavailable;
+        }
+
+        private static TimeSpan GetThrottleDelay(HttpResponseMessage response)
+        {
+            // Retry-After is either a number of seconds (Delta) or an HTTP date (Date).
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan delay;
+            if (retryAfter?.Delta != null)
+                delay = retryAfter.Delta.Value;
+            else if (retryAfter?.Date != null)
+                delay = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            else
+                delay = DefaultThrottleDelay;
+
+            if (delay < TimeSpan.Zero)
+                delay = TimeSpan.Zero;
+            return delay > MaxThrottleDelay ? MaxThrottleDelay : delay;
         }
 
         private async Task UpdateTokenIfNecessity(ExchangeCalendarTimeline timeline)
